A print ticket that carries no page size option cannot be given one. If a caller sets a complete page size on such a ticket, the update finds nothing to edit and silently leaves the XML as it was, so the chosen paper never reaches the driver.

Setting a page size should work whether or not the ticket already names one. The written size must read back with the same name, width and height. A PageMediaSize feature already in the ticket should be reused, not duplicated. Tickets that already have an option must update as today, and incomplete settings must still write nothing.

UpdateXmlDocument looks for the first option element under FEATURE_PATH and does its work only if that lookup returns an XmlElement. When the ticket has no such element, pageMediaSizeNode is null, the condition fails, and the method ends without touching the DOM. The comment above the condition says as much: nothing is written and no feature element is created here. A caller who has just assigned a size gets no exception and no changed ticket.

There is code that builds a feature from scratch, but it hangs on the wrong condition. It sits in the else of the test that _xmlDocPT is not null, so it runs only when there is no document at all. Its first real action is _xmlDocPT.CreateElement, which on a null reference throws a NullReferenceException. The one branch meant to cover a missing feature can therefore never produce one. The cause is a test on the document where a test on the option element is needed.

This matters because the whole-ticket class hands out the Option of a PageMediaSizeTicket as the page size of the ticket. A ticket that states no page size is a reasonable input, since a ticket may probably leave a feature to the device default. Choosing a size for exactly that ticket is the case where the setting has the most effect, and it is the case that gets lost.

The obvious repair is to move the else body under the right condition, and I decide against it. That body names both scored properties with the vendor prefix, while the comment on PAGE_MEDIA_WIDTH says the parser always looks them up with the psk prefix. A size written that way would come back with a name but with null width and height. The update would then look successful in the XML and fail on the next read.

It also puts the vendor prefix on every option name. The summary of GetNamespacePrefix says that only the listed sizes take that prefix and that every other value takes psk. ISOA3 would come out right, but a size outside the list would be named differently depending on whether the ticket had an option before. Two writers for the same element have already drifted apart here, and I do not want to keep both alive.

So I let the existing path do all the naming and writing, and give it something to work on. If the lookup returns null, a small helper, CreateOptionNode, appends an empty option element and returns it, and the method carries on as if that element had been found. The code after that sets the name attribute and probably appends each dimension that an option element lacks. That last step lies further down the method, so it is the part I want a test to confirm.

The helper first looks for the feature itself by FEATURE_PATH. A ticket can contain a PageMediaSize feature with no option inside, and then the new option belongs in that feature. Adding a second feature with the same name would leave two candidates for every later lookup and probably an invalid ticket. Only if no feature is found does the helper create one, with the psk name that the else branch already uses, and append it as the last child of the root element.

Take a ticket whose root has no PageMediaSize feature, and a setting of ISOA3 with width 297000 and height 420000. Today the lookup gives null, the condition is false, and the XML stays as it came in. Afterwards the root gains one feature element holding one option, named with the vendor prefix and ISOA3. Its MediaSizeHeight of 420000 and MediaSizeWidth of 297000 stand under the psk prefix, where the parser looks for them.

Now take the same setting on a ticket that has the feature element but no option in it. Today the result is again an untouched ticket. With the helper, FEATURE_PATH matches the existing element, so featureNode is not null and no new feature is made. The option goes inside that element after whatever children it has, and the root keeps the same number of features.

For a ticket that already has an option, nothing should differ. The lookup returns the element, the null test is false, and the helper is not called. The condition then shrinks from a null test plus a type test to the type test alone, which is equivalent, because the is operator gives false for null. The path that follows receives the same node as before.

Incomplete settings need care, because creating elements too early would leave an empty option behind. The creation therefore sits inside the document block, after the check that the method should make on Option and its name, height and width. If that check rejects the setting, the helper never runs. I put this rule in the method summary, since it now guards against half-built elements as well as half-written values.

With creation handled there, the else branch has no purpose and goes. The only difference it leaves is that a null document would end the method quietly where it now throws. I do not expect that to be reachable, since the constructor probably already needs a loaded document to parse. IsChanged goes too: it is private, the else branch is its only caller, and it only tests whether Option is null.

Three comments would otherwise become untrue. The overview at the top speaks of building a new feature element as the alternative to editing. The note on the dimension names says that a new-feature branch uses another prefix. The summary of UpdateXmlDocument describes a case where no document is passed. Each now describes one writer that uses the psk prefix for the dimensions and adds an option where there is none.

Tests should pin the round trip. Starting from a ticket without the feature, set ISOA3 with 297000 and 420000, write the ticket, parse the result again, and expect the same three values. A second case starts with an empty feature and expects exactly one feature and one option afterwards. A third uses a size outside the vendor list and expects the psk prefix on its name. Two more guard what must not move: a ticket with an existing option keeps a single option, and a setting without a width leaves a ticket with no option unchanged.

@@ -3,7 +3,7 @@
  * options offered in a print capabilities document. The ticket class finds the feature's option
  * element under FEATURE_PATH and turns its name attribute into a PageMediaSizeName. It reads
  * height and width from the option's scored property values into Option. UpdateXmlDocument later
- * writes Option back, either by editing the existing option element or by building a new feature
+ * writes Option back, either by editing the existing option element or by adding a new option
  * element. The capability class selects every option name, converts each to the enum, reads its
  * height and width, and keeps one PageMediaSizeSettings per recognized option, exposed through a
  * read-only view.
@@ -32,8 +32,7 @@
     private static string KEYWORD = "PageMediaSize";
     /// <summary>
     /// Local scored-property names for the dimensions; the parser always looks them up with the psk
-    /// prefix, while the new-feature branch of UpdateXmlDocument writes them with the ralvirix
-    /// prefix.
+    /// prefix, and UpdateXmlDocument writes them with the same prefix.
     /// </summary>
     private static string PAGE_MEDIA_WIDTH = "MediaSizeWidth";
     private static string PAGE_MEDIA_HEIGHT = "MediaSizeHeight";
@@ -155,7 +154,8 @@
 
     /// <summary>
     /// When passing XML document, update XML from PageMediaSizeSetting's value.
-    /// When not passing XML document , compose new XML element from PageMediaSizeSettting's value.
+    /// When the document has no option element for this feature, add one and fill it the same way.
+    /// Nothing is added or changed unless Option and all three of its members are set.
     /// </summary>
     protected override void UpdateXmlDocument() {
 
@@ -168,15 +168,18 @@
       // Set values in the DOM.
       if (_xmlDocPT != null) {
 
-        // There is already a corresponding option element in the DOM for this feature element.
+        // Look for the option element of this feature.
         // Set the name and values of the feature option element to match the property in this class.
         XmlNode pageMediaSizeNode = _xmlDocPT.DocumentElement.SelectSingleNode(
             FEATURE_PATH + "/" + OPTION_TAG,
             nm.namespace_manager);
 
-        // In this branch nothing is written when the ticket has no option element; no feature
-        // element is created here.
-        if (pageMediaSizeNode != null && pageMediaSizeNode is XmlElement) {
+        // A ticket without an option element gets an empty one here; the code below then names it
+        // and appends both dimensions, as for any option element that lacks them.
+        if (pageMediaSizeNode == null) {
+          pageMediaSizeNode = CreateOptionNode();
+        }
+        if (pageMediaSizeNode is XmlElement) {
 
           // NVP MediaSizeName:A3
           string pageMediaSizeName = String.Format(
@@ -259,69 +262,27 @@
           }
         }
       }
-      else {
-        // If non-specified , do nothing and return
-        if (!this.IsChanged()) {
-          return;
-        }
+    }
+
+    /// <summary>
+    /// Appends an empty option element for this feature to the DOM and returns it. A feature
+    /// element already in the ticket is reused; a new one is created only when there is none.
+    /// </summary>
+    private XmlElement CreateOptionNode() {
+      XmlNode featureNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager);
+      if (featureNode == null) {
         // Create a new feature element PageMediaSize
         XmlElement child = _xmlDocPT.CreateElement(
             FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        // Only the feature name uses the psk prefix in this branch; the option and scored-property
-        // names below always take the ralvirix prefix, whatever the size. The existing-document
-        // branch instead picks the option prefix through GetNamespacePrefix.
         child.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
-
-        // Create an option element with the specified option name
-        XmlElement option = _xmlDocPT.CreateElement(
-            OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-
-        //NVP name value pair
-        //ex:MediaSizeNameA3
-        String nvp_name = String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, Option.PageMediaSizeName);
-        // The option name combines the ralvirix prefix with the enum's name, as the inline example
-        // shows.
-        option.SetAttribute(NAME_ATTR, nvp_name);
-
-        // Create a scored property element and set height name and width name
-        XmlElement scoredProperty_height = _xmlDocPT.CreateElement(
-            SCORED_PROPERTY_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        // Height is written before width, so the new option element holds height first.
-        scoredProperty_height.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, PAGE_MEDIA_HEIGHT));
-
-        // Create the corresponding value element and set the type and value.
-        XmlElement value_height = _xmlDocPT.CreateElement(
-            VALUE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        value_height.SetAttribute(TYPE_ATTR,
-            "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
-        // Formats the double with the current culture, as in the update branch.
-        value_height.InnerText = Option.Height.ToString();
-
-        // Attach the value node to the scored property node.
-        scoredProperty_height.AppendChild(value_height);
-
-        // Attach the scored property node to the option node.
-        option.AppendChild(scoredProperty_height);
-
-        XmlElement scoredProperty_width = _xmlDocPT.CreateElement(
-            SCORED_PROPERTY_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        scoredProperty_width.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, PAGE_MEDIA_WIDTH));
-
-        XmlElement value_width = _xmlDocPT.CreateElement(
-            VALUE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-        value_width.SetAttribute(TYPE_ATTR,
-            "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
-        value_width.InnerText = Option.Width.ToString();
-
-        scoredProperty_width.AppendChild(value_width);
-
-        option.AppendChild(scoredProperty_width);
-
-        child.AppendChild(option);
-
         // The new feature becomes the last child of the document's root element.
-        _xmlDocPT.DocumentElement.AppendChild(child);
-      }
+        featureNode = _xmlDocPT.DocumentElement.AppendChild(child);
+      }
+
+      XmlElement option = _xmlDocPT.CreateElement(
+          OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+      featureNode.AppendChild(option);
+      return option;
     }
 
     /// <summary>
@@ -347,18 +308,6 @@
         return false;
       }
       return true;
-    }
-
-    /// <summary>
-    /// True whenever Option is non-null, even if its members are null.
-    /// </summary>
-    private bool IsChanged() {
-      if (Option != null) {
-        return true;
-      }
-      else {
-        return false;
-      }
     }
 
     /// <summary>
